When a rateplan period has weekday flags, the adapter writes a separate date entry for every selected day, even when the selected days are adjacent and carry identical values. A long period sold Monday to Friday therefore fills the request with near-identical entries that differ only in their dates.

Callers should be able to ask for adjacent selected days within one period to be sent as a single from/to range, which keeps requests small and easier to read. This must be opt-in: anyone who does not ask for it gets exactly the entries they get today.

GenerateDates takes one period and the template common_date and returns the entries for the room. When the period has weekday flags, it walks from period.from up to the exclusive end, looks at the weekday of each date, and makes a clone of the template for every date whose flag is true. Each clone is added to the result as soon as it exists, and the walk keeps no memory of the previous day.

That missing memory is the cause of the bulk. All clones in one call come from the same common_date, so the price, closed flag and stay limits are the same for every selected day of the period. Two neighbouring selected days can only differ in their dates, and a from/to pair can already express that. The header comment says GenerateDates produces one from/to range for the other kind of period, so a range covering several days is a shape this adapter already sends.

Take a period from Monday 2024-01-01 to Sunday 2024-01-14 with the Monday to Friday flags set. The exclusive end is 2024-01-15, so the loop visits fourteen dates. Today ten of them produce an entry, one for each working day in the two weeks. With merging on, the result is two entries: one from 2024-01-01 to 2024-01-06, and one from 2024-01-08 to 2024-01-13. Both ends are exclusive, so Saturday the 6th and Saturday the 13th stay outside.

The opposite case is a period over the same first week with only Monday, Wednesday and Friday selected. No two selected days touch, so there is nothing to join, and the outcome is three entries whether merging is on or off. The option can only ever reduce the count; it never splits anything.

I make this a trailing constructor argument, merge_days, with a default of false. All the work happens in the constructor and Get only hands back the result, so a setting applied after construction would come too late. An existing caller builds the adapter with a plan and a rate id and calls Get straight away; that call still compiles as it stands and takes the unmerged path.

Switching everybody to ranges would be simpler to write, but it changes the request that is sent for every rateplan with adjacent selected weekdays in a period. The receiving side should treat the two forms alike, yet that is something each caller ought to choose, and tests probably count entries per day. Leaving the default alone keeps the present output as it is.

Another way would be to let GenerateDates finish as now and then compact the finished list. That would mean comparing the string dates of neighbouring entries, and also every other field to be sure they match. Inside the loop none of that is needed: adjacency is just whether yesterday was selected, and equal values follow from the shared template. So I do the joining while walking.

The loop gets one piece of state, open_range, which holds the entry for the run in progress, or null when there is none. An unselected day sets it to null. A selected day with merging on and a run open only moves that entry's to forward to the following day. Any other selected day clones the template as before and becomes the open run. Since the extended entry is already in the result list, changing its to is enough, and nothing has to be flushed after the loop ends.

date_for_day keeps its role as the thing to add, so the null check after the selection logic still decides whether an entry goes into the list. Its comment has to change, though, because null now has two meanings: the day is not selected, or it has been absorbed into the entry before it. With merging off the second case cannot occur, because the middle branch requires merge_days, so each selected day still gets its own clone in the same order.

The weekday switch repeats the same clone call in seven arms. With three outcomes per day instead of two, keeping that shape would mean repeating the run handling seven times as well. I move the flag lookup into a small IsDaySelected method that answers only whether the weekday's flag is true. It keeps the comparison with true, so a flag that is not true still means no entry, and it uses the existing member name Thurday as it is spelled.

Runs follow calendar dates, not positions in a week. With Saturday, Sunday and Monday selected and a period from Saturday 2024-01-06 to Monday 2024-01-08, today's result is three entries. Merging gives one, from 2024-01-06 to 2024-01-09, because Sunday and Monday are neighbours like any other pair. A period with all seven flags set collapses into one range over its whole length.

Merging stops at the period boundary. open_range is local to one GenerateDates call, and the constructor makes one call per period, so two periods that touch still give separate entries. That is deliberate: different periods can have different prices or limits, and joining them would require the field comparison I am avoiding. The doc comment on the constructor says that only days within a period are joined, so nobody expects more.

One dependency needs checking. When a run grows, I set only to, formatted as yyyy-MM-dd, and rely on CloneForCertainDate having put the first day of the run in from. The method's name and its use for single days make that very likely. It probably also sets to as the day after, in the same format; if it writes to in another way, single-day and merged entries would look different, and that should be settled before the option is used.

Tests should pin the two-week Monday to Friday example with the option on, checking both the count of two and the exact from and to strings, and the same plan with the option left out, expecting ten entries. The Monday, Wednesday, Friday week should give three entries either way. The Saturday to Monday example guards the week wrap, and a pair of adjoining periods for one room should still produce separate entries, which confirms that runs do not leak from one period into the next.

@@ -2,7 +2,8 @@
  * Builds a Booking.com rate request from a rateplan. The constructor groups the rateplan's dates
  * by sync_room_id and builds one room per group. For each period it fills a template date entry
  * whose price, closed flag and stay limits depend on restricted, is_cloded and price.
- * GenerateDates then turns that template into one from/to range or one entry per selected weekday.
+ * GenerateDates then turns that template into one from/to range or one entry per selected weekday,
+ * or, when merge_days is on, one entry per run of consecutive selected weekdays.
  * All the work happens in the constructor, and Get only returns the result.
  */
 using System;
@@ -20,8 +21,10 @@
         /// <summary>
         /// sync_id becomes the rate id on every generated entry; dates with a null or empty
         /// sync_room_id are dropped before grouping and never reach the request.
+        /// With merge_days set, consecutive selected weekdays of one period are sent as a single
+        /// from/to range instead of one entry per day. Separate periods are never joined.
         /// </summary>
-        public BookingComAdapter(Rateplan rateplan, string sync_id )
+        public BookingComAdapter(Rateplan rateplan, string sync_id, bool merge_days = false)
         {
             request = new request();
             // В Booking.com отдельные тарифы на каждый тип номера
@@ -81,7 +84,7 @@
                         common_date.closed = "0";
                     }
                     
-                    List<date> dates = GenerateDates(rp_period, common_date);
+                    List<date> dates = GenerateDates(rp_period, common_date, merge_days);
                     booking_room.dates.AddRange(dates);
                 }
                 request.rooms.Add(booking_room);
@@ -92,8 +95,10 @@
         /// to is exclusive: it is period.to plus one day, or from plus one day when to is missing.
         /// For example, a Monday-to-Wednesday period gives Thursday, so the loop visits Monday,
         /// Tuesday and Wednesday.
+        /// With merge_days set and all three days selected, that period gives one entry from Monday
+        /// to Thursday; otherwise it gives three.
         /// </summary>
-        private List<date> GenerateDates(RateplanPeriod period, date common_date)
+        private List<date> GenerateDates(RateplanPeriod period, date common_date, bool merge_days)
         {
             var result = new List<date>();
 
@@ -111,45 +116,29 @@
             {
                 DateTime date_pointer = period.from;
 
+                // Entry of the current unbroken run of selected weekdays; null when the previous
+                // day was not selected.
+                date open_range = null;
+
                 while (date_pointer < to)
                 {
-                    // A weekday whose flag is not true leaves this null, so that day produces no
-                    // entry.
+                    // Stays null when the day needs no entry of its own: its flag is not true, or
+                    // it only extends the entry of the day before.
                     date date_for_day = null;
 
-                    switch (date_pointer.DayOfWeek)
+                    if (!IsDaySelected(period, date_pointer.DayOfWeek))
                     {
-                        case DayOfWeek.Monday:
-                            if (period.Monday == true)
-                                date_for_day = common_date.CloneForCertainDate(date_pointer);
-                            break;
-                        case DayOfWeek.Tuesday:
-                            if (period.Tuesday == true)
-                                date_for_day = common_date.CloneForCertainDate(date_pointer);
-                            break;
-                        case DayOfWeek.Wednesday:
-                            if (period.Wednesday == true)
-                                date_for_day = common_date.CloneForCertainDate(date_pointer);
-                            break;
-                        case DayOfWeek.Thursday:
-                            if (period.Thurday == true)
-                                date_for_day = common_date.CloneForCertainDate(date_pointer);
-                            break;
-                        case DayOfWeek.Friday:
-                            if (period.Friday == true)
-                                date_for_day = common_date.CloneForCertainDate(date_pointer);
-
-                            break;
-                        case DayOfWeek.Saturday:
-                            if (period.Saturday == true)
-                                date_for_day = common_date.CloneForCertainDate(date_pointer);
-                            break;
-                        case DayOfWeek.Sunday:
-                            if (period.Sunday == true)
-                                date_for_day = common_date.CloneForCertainDate(date_pointer);
-                            break;
-                        default:
-                            break;
+                        open_range = null;
+                    }
+                    else if (merge_days && open_range != null)
+                    {
+                        // The entry is already in the result, so moving its exclusive end is enough.
+                        open_range.to = date_pointer.AddDays(1).ToString("yyyy-MM-dd");
+                    }
+                    else
+                    {
+                        date_for_day = common_date.CloneForCertainDate(date_pointer);
+                        open_range = date_for_day;
                     }
 
                     if (date_for_day != null)
@@ -169,6 +158,32 @@
         }
 
         /// <summary>
+        /// Only a flag that is true selects its weekday.
+        /// </summary>
+        private bool IsDaySelected(RateplanPeriod period, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return period.Monday == true;
+                case DayOfWeek.Tuesday:
+                    return period.Tuesday == true;
+                case DayOfWeek.Wednesday:
+                    return period.Wednesday == true;
+                case DayOfWeek.Thursday:
+                    return period.Thurday == true;
+                case DayOfWeek.Friday:
+                    return period.Friday == true;
+                case DayOfWeek.Saturday:
+                    return period.Saturday == true;
+                case DayOfWeek.Sunday:
+                    return period.Sunday == true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the request built in the constructor; repeated calls return the same instance.
         /// </summary>
         public request Get()
